Searching a clearing-house list twice with the same search DTO makes its filters pile up. Each search adds the ClearingHouseType entries for the enrollment, demographics or claim list again, although the DTO already carries them from the previous call. A caller that keeps its DTO for another search therefore sends a growing list of repeated conditions. Repeating a search for the same list should leave each clearing-house kind in the DTO once, including when the caller supplied that filter itself. Entries the DTO already holds, and behavior Ids without a filter, must stay as they are.

The search narrows itself by writing into the caller's own DTO. Depending on the behavior Id, it adds one ClearingHouseType entry for the enrollment list, one for the demographics list, or two for the claim list, and then hands the same object to base.Search. None of the three cases looks at what the list already contains. The file header even admits the consequence: reusing the DTO for a second call appends the filters again. That is documented behavior, but it is a trap rather than something a caller would want.

Take the claim list with an empty parameter list. The first call leaves two entries, professional and institutional. If the caller passes the same DTO again, the present lines add the same two and the list holds four, then six on the third call. With the new behavior the first call still leaves two entries in the same order, and the second and third find both present and leave two. This assumes the base class does not clear or rewrite the list itself, which is probably so, since the header warns about the build-up.

The second example is a DTO that arrives already carrying the enrollment filter, with ColumnName set to ClearingHouseType and Value set to the enrollment kind's integer text. Today one enrollment search turns that single entry into two identical ones. Afterwards it stays at one. This is a visible difference on a first call, not only on a repeated one, so the task mentions it. The condition is the same either way, so the rows found should probably not change, but how the base class combines repeated entries on one column still has to be checked.

The most direct approach is to make adding a filter conditional, in one place that all three cases share. The cases build the same kind of item with the same column name and the same enum-to-integer-text conversion, differing only in the kind. Putting a presence check into each case would mean writing it four times, once for every kind. So I want a private helper, AddClearingHouseTypeFilter, that takes the DTO and a kind, builds the item, and adds it only when no entry has the same column and value. The switch then reads as a plain statement of which kinds belong to which list.

I considered leaving the caller's DTO untouched instead, by giving the base search a separate list and putting the caller's one back afterwards. That is cleaner in principle, but it changes what a caller finds in the DTO after a search, and a result that reads its parameters late could then see the wrong list. I also considered removing every ClearingHouseType entry before adding the right ones. That would throw away filters a caller put there on purpose, which work today. Checking before adding keeps the DTO after a first search exactly as it is now, apart from the already supplied case above.

I keep the switch rather than moving the Ids into a dictionary. A switch on a null string simply matches no case, whereas a dictionary lookup with a null key throws, so a table would need an extra guard just to preserve today's behavior. Unlisted Ids keep falling through with nothing added, and the comment above the switch stays true.

The comparison has to be on column and value together. The claim list depends on two entries that share a column, so matching on the column alone would drop the institutional filter as soon as the professional one was in. Both strings are compared exactly, which suits values produced by the same conversion. A null entry in the list is harmless to the present lines, because they never read existing items, so the helper must step over it instead of failing. If the item type also has something like an operator, an entry with the same column and value but a different operator would count as present; that still has to be checked against the DTO.

One limit remains. If a caller moves one DTO from, say, the enrollment list to the claim list, the enrollment entry stays and the two claim entries join it, as happens today. Nothing in the item tells a leftover filter from one the caller chose, so I leave that alone. The header comment should promise only that repeating a search for the same list is safe. The presence check uses Any, so the file needs System.Linq, and the remark about sending the enum as integer text moves to the helper, where the conversion now happens.

Tests should run each of the three Ids twice on one DTO and expect one, one and two ClearingHouseType entries, with professional before institutional for the claim list. Another should start with the matching filter already present and expect no second copy. I would also pin down that unrelated entries keep their order, that a ClearingHouseType entry with a different value does not block the new one, that a null entry causes no failure in the helper, and that an unknown Id leaves the list as it came.

@@ -3,11 +3,13 @@
  * normal base search. It ensures the additional-parameter container and its list both exist, so a
  * DTO arriving with either one null can still be extended. The behavior Id picks which
  * ClearingHouseType filters are appended: one value for the enrollment and demographics lists, two
- * for the claim list. Any other Id adds nothing. The caller's searchDto is modified in place, so
- * reusing the same DTO for a second call appends the filters again.
+ * for the claim list. Any other Id adds nothing. The caller's searchDto is modified in place, but a
+ * filter it already carries is not added a second time, so the same DTO can be searched again for
+ * the same list without its filters piling up.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using AppService.Core.Models;
 using AppService.Frameworks.Core.Extensions;
@@ -47,42 +49,45 @@
             switch (findControlBehavior.Id)
             {
                 case "ListEnrollmentClearingHouse":
-                    // The enum is sent as its integer text, the form expected in the string Value
-                    // field.
-                    searchDto.AdditionalSearchParameters.AdditionalSearchParameters.Add(new FindControlSearchParameterItemDto
-                    {
-                        ColumnName = "ClearingHouseType",
-                        Value = ((int)ClearingHouseType.EnrollmentClearingHouse).ToString()
-                    });
+                    AddClearingHouseTypeFilter(searchDto, ClearingHouseType.EnrollmentClearingHouse);
                     break;
                 case "ListDemographicsClearingHouse":
-                    searchDto.AdditionalSearchParameters.AdditionalSearchParameters.Add(new FindControlSearchParameterItemDto
-                    {
-                        ColumnName = "ClearingHouseType",
-                        Value = ((int)ClearingHouseType.DemographicsClearingHouse).ToString()
-                    });
+                    AddClearingHouseTypeFilter(searchDto, ClearingHouseType.DemographicsClearingHouse);
                     break;
                 case "ListClaimClearingHouse":
-                    // Two entries on the same column are added so both the professional and the
-                    // institutional clearing-house kinds are searched for this list.
-                    searchDto.AdditionalSearchParameters.AdditionalSearchParameters.AddRange(new List<FindControlSearchParameterItemDto>
-                    {
-                        new FindControlSearchParameterItemDto
-                        {
-                            ColumnName = "ClearingHouseType",
-                            Value = ((int)ClearingHouseType.ProfessionalClearingHouse).ToString()
-                        },
-                        new FindControlSearchParameterItemDto
-                        {
-                            ColumnName = "ClearingHouseType",
-                            Value = ((int)ClearingHouseType.InstitutionalClearingHouse).ToString()
-                        }
-                    });
+                    // This list needs two entries on the same column, so both the professional and
+                    // the institutional clearing-house kinds are searched.
+                    AddClearingHouseTypeFilter(searchDto, ClearingHouseType.ProfessionalClearingHouse);
+                    AddClearingHouseTypeFilter(searchDto, ClearingHouseType.InstitutionalClearingHouse);
                     break;
             }
 
             // All real searching happens in the base class using the extended parameters.
             return base.Search(objectContext, userId, searchDto);
         }
+
+        // Expects the additional-parameter container and its list to exist already.
+        private static void AddClearingHouseTypeFilter(FindControlSearchDto searchDto, ClearingHouseType clearingHouseType)
+        {
+            var searchParameters = searchDto.AdditionalSearchParameters.AdditionalSearchParameters;
+
+            // The enum is sent as its integer text, the form expected in the string Value field.
+            var filter = new FindControlSearchParameterItemDto
+            {
+                ColumnName = "ClearingHouseType",
+                Value = ((int)clearingHouseType).ToString()
+            };
+
+            // Column and value are compared together, because one list can need several kinds on
+            // the same column.
+            bool alreadyPresent = searchParameters.Any(item => item != null
+                && item.ColumnName == filter.ColumnName
+                && item.Value == filter.Value);
+
+            if (!alreadyPresent)
+            {
+                searchParameters.Add(filter);
+            }
+        }
     }
 }
